The multi-scenario merge text for option two is put together by hand four times in one method: once for all dated rows, once for months == 0, and twice when only the first years stay dated. Any fix to how a merge is composed has to be repeated in every copy. The query that reads the totals table is likewise a near duplicate of the one for the plain table. We want each of these rules stated once, so the variants cannot drift apart. The generated SQL must stay exactly the same for every months value and both table kinds.

The method that builds the multi-scenario text branches on months, and in each branch it goes through the same sequence. It builds a select, fetches the source columns, appends joinClasue to them, fetches the update, insert and values parts, and joins the five pieces in that order. The branch for other months values goes through the sequence twice, so four copies exist in all. The only real difference between them is which select builder runs and with which arguments.

That repetition is a real cost because the sequence is not arbitrary. The join has to follow the source columns, and the select has to be ready before the update part is requested, because building the select loads the sum/max rules that the update part uses. Today nothing in the code enforces this. Each copy happens to have its statements in the right order, and somebody adding another variant would have to know to preserve it.

The copies already differ in small ways that carry no meaning. The first two branches assign a fresh StringBuilder to sql immediately before appending, although sql already starts as an empty one above the branch. The explanation of why the merge matches on EcoDate appears only in the months == 0 branch, although the same join text is appended in all four copies. A reader comparing them has to work out which differences matter.

I want the branches to say only what distinguishes them. A private helper, AppendMerge, takes the builder being filled, the output table and a finished select, and does everything after the select. Each branch then becomes a call naming its own select builder. The EcoDate explanation moves into the helper, beside the append it describes, where it covers every merge.

Passing the select as an argument is a deliberate choice. C# evaluates arguments before the called body runs, so the select is always built before the helper asks for the update part. The alternative is to let each branch assign selectStmt and have the helper read that member. That also works, but a branch that forgot the assignment would silently reuse the previous select, which is exactly the kind of slip I want to rule out.

The helper still assigns selectStmt, sourceStmt, updateStmt, insertStmt and valuesStmt, and does not switch to locals. They are not declared in this method, so they probably come from the base class, and other code there may read them after a build. Locals would be tidier, but leaving those members unset would be a change of state that nobody needs. At the end of each branch they hold the pieces of the last merge, as they do now.

I also considered folding the -1 and 0 branches together, since they look alike. They call different select builders, BuildMergeSelectColumnsAllMonthly and BuildMergeSelectColumns, and I would have to compare the two outputs before treating them as one. With the shared part gone, each branch is a single statement, so keeping both costs very little and preserves the choice of builder exactly.

The longer branch needs more care. There sql is replaced by the result of makeMonthlyTable, which has to stay at the front because both merges join to #monthly. The helper therefore appends to the builder it is given and never creates its own. The second merge is also preceded by a single space today. I keep that space as its own append in the branch, since it separates two statements and is not part of a merge.

Take months = 2. At present the text is the #monthly setup, then the SomeMonthly select with its source, join, update, insert and values parts, then one space, then the Annual select with its own five following parts. Afterwards the setup still comes from the same call, the first helper call appends the same pieces, the space follows, and the second call appends the rest. The characters come out in the same order, with nothing doubled or lost.

For months = -1 the present code starts with an empty builder, builds the pieces, replaces that builder with another empty one and appends. The new code appends to the first empty builder, so the returned text is identical. The same reasoning holds for months = 0. Both callers I know of hand over a numberOfMonths value and take the returned builder, once for the plain table and once for the totals table, so neither sees a difference.

The second piece of duplication is in BuildMergeSelectColumns. The TotalTable condition guards two long appends whose only difference in output is "Tot_" against "_" between the table name and the report id. The group by text, which lists the keys of the query, is written out in full in both. If a key were ever added to one and not the other, the totals would be grouped differently from the plain rows, and no compile error would reveal it.

I reduce that to a small suffix chosen from TotalTable and one append. Both present versions also call Replace for #rptId# on a literal that does not contain that marker, so the call does nothing and can go. The Replace for #p# has to stay directly on the group by literal, because member access binds tighter than string concatenation and it rewrites only that literal. With prefix rce, report id 12 and TotalTable true, the tail after the table name is "Tot_12 rce group by rce.ReportRunCaseId, rce.ecoDate, rce.BaseIncr, rce.fiscalYears) as ". With TotalTable false it starts "_12 rce" and is otherwise the same, before and after. I add a sentence to the summary saying that the flag only decides which table is read.

I stop short of moving the select builders to another shape or touching the public signatures. AppendMerge is private, so the surface callers use does not grow. Sibling query classes may well contain a similar sequence, but whether they use the same join text is something I would have to check first, and this work does not depend on it.

A test should pin the text itself, because that is the whole contract here. I would capture the output for months of -1, 0, 1 and 2, each with TotalTable true and false, and require exact equality with what the present code returns, including the space between the two merges. A separate check on BuildMergeSelectColumns should compare its two results and confirm that they differ only in the table suffix. One more useful case builds twice on the same instance with different tables, since the pieces are held in members and each merge must use its own.

@@ -30,33 +30,14 @@
             StringBuilder sql = new StringBuilder();
             if (months == -1)
             { /* select all monthly*/
-                selectStmt = this.BuildMergeSelectColumnsAllMonthly(outTable, tName, scenarioId, multiScenRptId, reportControlId, TotalTable,
-                            multiplier);
-                sourceStmt = this.BuildMergeSourceColumns(outTable);
-                sourceStmt.Append(joinClasue);
-                updateStmt = this.BuildMergeUpdateColumns(outTable);
-                insertStmt = this.BuildMergeInsertColumns(outTable);
-                valuesStmt = this.BuildMergeValuesColumns(outTable);
-                sql = new StringBuilder();
-                sql.Append(selectStmt.ToString() + sourceStmt.ToString() + updateStmt.ToString() 
-                    + insertStmt.ToString() + valuesStmt.ToString());
-                
+                this.AppendMerge(sql, outTable, this.BuildMergeSelectColumnsAllMonthly(outTable, tName, scenarioId, multiScenRptId,
+                    reportControlId, TotalTable, multiplier));
             }
             else if (months == 0)
             {  /* select only the Combined quaterly/semi-annual reports  */
 
-                selectStmt = this.BuildMergeSelectColumns(outTable, tName, scenarioId, multiScenRptId, reportControlId, TotalTable,
-                         multiplier);
-                sourceStmt = this.BuildMergeSourceColumns(outTable);
-                // Matching on EcoDate as well means each dated source row updates, or inserts, its
-                // own dated target row.
-                sourceStmt.Append(joinClasue);
-                updateStmt = this.BuildMergeUpdateColumns(outTable);
-                insertStmt = this.BuildMergeInsertColumns(outTable);
-                valuesStmt = this.BuildMergeValuesColumns(outTable);
-                sql = new StringBuilder();
-                sql.Append(selectStmt.ToString() + sourceStmt.ToString() + updateStmt.ToString() 
-                    + insertStmt.ToString() + valuesStmt.ToString());                
+                this.AppendMerge(sql, outTable, this.BuildMergeSelectColumns(outTable, tName, scenarioId, multiScenRptId,
+                    reportControlId, TotalTable, multiplier));
             }
             else
             { //select only 1 and 2 year combined
@@ -65,36 +46,43 @@
                 sql = this.makeMonthlyTable(outTable, reportControlId, months);
                 // First merge: rows dated from a case's first EcoDate up to, but not including,
                 // that date plus months*12 months, merged date by date.
-                selectStmt = this.BuildMergeSelectColumnsSomeMonthly(outTable, tName, scenarioId, multiScenRptId, 
-                    reportControlId, TotalTable, months, multiplier);
-                sourceStmt = this.BuildMergeSourceColumns(outTable);
-                sourceStmt.Append(joinClasue);
-                updateStmt = this.BuildMergeUpdateColumns(outTable);
-                insertStmt = this.BuildMergeInsertColumns(outTable);
-                valuesStmt = this.BuildMergeValuesColumns(outTable);                
-                sql.Append(selectStmt.ToString() + sourceStmt.ToString() + updateStmt.ToString() + 
-                    insertStmt.ToString() + valuesStmt.ToString());
+                this.AppendMerge(sql, outTable, this.BuildMergeSelectColumnsSomeMonthly(outTable, tName, scenarioId, multiScenRptId,
+                    reportControlId, TotalTable, months, multiplier));
 
                 // Second merge: all later rows of each case folded into one row dated at their
                 // latest EcoDate.
-                selectStmt = this.BuildMergeSelectColumnsAnnual(outTable, tName, scenarioId, multiScenRptId, reportControlId, TotalTable,
-                    months, multiplier);
-                sourceStmt = this.BuildMergeSourceColumns(outTable);
-                sourceStmt.Append(joinClasue);
-                updateStmt = this.BuildMergeUpdateColumns(outTable);
-                insertStmt = this.BuildMergeInsertColumns(outTable);
-                valuesStmt = this.BuildMergeValuesColumns(outTable);
-                sql.Append(" " + selectStmt.ToString() + sourceStmt.ToString() + updateStmt.ToString() + 
-                    insertStmt.ToString() + valuesStmt.ToString());
+                sql.Append(" ");
+                this.AppendMerge(sql, outTable, this.BuildMergeSelectColumnsAnnual(outTable, tName, scenarioId, multiScenRptId,
+                    reportControlId, TotalTable, months, multiplier));
             }
             return sql;
+        }
+
+        /// <summary>
+        /// Appends one complete merge to sql: the given select, the source columns with the join, then
+        /// the update, insert and values parts. The select is passed in finished because building it
+        /// loads the sum/max rules that the update part then uses.
+        /// </summary>
+        private void AppendMerge(StringBuilder sql, EconOutTables outTable, StringBuilder mergeSelect)
+        {
+            selectStmt = mergeSelect;
+            sourceStmt = this.BuildMergeSourceColumns(outTable);
+            // Matching on EcoDate as well means each dated source row updates, or inserts, its
+            // own dated target row.
+            sourceStmt.Append(joinClasue);
+            updateStmt = this.BuildMergeUpdateColumns(outTable);
+            insertStmt = this.BuildMergeInsertColumns(outTable);
+            valuesStmt = this.BuildMergeValuesColumns(outTable);
+            sql.Append(selectStmt.ToString() + sourceStmt.ToString() + updateStmt.ToString()
+                + insertStmt.ToString() + valuesStmt.ToString());
         }
 
         /// <summary>
         /// Example with prefix rce and multiScenId 7: the text begins "merge T as target using
         /// (select rce.ReportRunCaseId, 7, rce.EcoDate, rce.BaseIncr, 'Combined', rce.fiscalYears,
         /// " and the aggregated columns follow. The group by uses the case, date, BaseIncr and
-        /// fiscal year as its keys.
+        /// fiscal year as its keys. TotalTable only decides which table the rows are read from, the
+        /// plain one or its Tot_ counterpart.
         /// </summary>
         public StringBuilder BuildMergeSelectColumns(EconOutTables outTable, string tName, int scenId, int multiScenId, 
                                         int reportControlId, bool TotalTable, double multiplier)
@@ -110,22 +98,13 @@
                 );
 
 
-            if (TotalTable)
-            {
-                // The alias is written right after the table name from tabPrefix, so only the #p#
-                // qualifiers in the group by text need rewriting.
-                mergeSelectStmt.Append(" from phdReports.phdRpt." + outTable.tableName +
-                "Tot_" + reportControlId.ToString() + " " + tabPrefix + " group by #p#.ReportRunCaseId, #p#.ecoDate, #p#.BaseIncr, #p#.fiscalYears) as "
-                    .Replace("#rptId#", reportControlId.ToString())
+            string tableSuffix = TotalTable ? "Tot_" : "_";
+            // The alias is written right after the table name from tabPrefix, so only the #p#
+            // qualifiers in the group by text need rewriting.
+            mergeSelectStmt.Append(" from phdReports.phdRpt." + outTable.tableName +
+                tableSuffix + reportControlId.ToString() + " " + tabPrefix +
+                " group by #p#.ReportRunCaseId, #p#.ecoDate, #p#.BaseIncr, #p#.fiscalYears) as "
                     .Replace("#p#", tabPrefix));
-            }
-            else
-            {
-                mergeSelectStmt.Append(" from phdReports.phdRpt." + outTable.tableName +
-                    "_" + reportControlId.ToString() + " " + tabPrefix + " group by #p#.ReportRunCaseId, #p#.ecoDate, #p#.BaseIncr, #p#.fiscalYears) as "
-                    .Replace("#rptId#", reportControlId.ToString())
-                        .Replace("#p#", tabPrefix));
-            }
             return mergeSelectStmt;
         }
 
